An attack slot's lock overlay and its "Level" label are only worked out inside Init. When the player reaches a new normal level, or upgrades an item so that its stored level goes up, a slot that is already on screen keeps its stale lock and level text. The only way to update it is to call Init again with every argument, which also resets the count, icon and selection. Slots, including derived upgrade slots that cannot reach the private level label, need to refresh just these two indicators in place. They also need to tell whether a refresh has just unlocked the slot.

Today Init does everything at once. It writes the count label, toggles the selection frame, sets the icon, hides the selected marker, and then decides the lock overlay with `LevelManager.Instance.GetNormalAcLevel() + 1 < unlocklevel`. Last of all, if the "Level" child label was found in Awake, it writes `PlayerPrefs.GetInt(id + "level", 1)` into that label. The unlock level is a plain argument and is never kept. After Init returns, the slot has no memory of what level it needed.

That is the root of the gap. Suppose the player's normal level changes while the slot stays on screen. Nothing can re-evaluate the overlay, because the threshold is gone. The same holds for the level label. The slot reads the PlayerPrefs value once, and nothing rereads it. The label field `lockLab` is private, so a derived class cannot rewrite it either.

The derived upgrade slot shows why this matters. It calls `base.Init(MilitaryId, num, name, locked, lv, 0)`. Then it reads `PlayerPrefs.GetInt(GetId() + "level", 1)` itself and checks the same `GetNormalAcLevel() + 1` expression against a trigger level. An upgrade flow changes exactly that PlayerPrefs value. Afterwards, the derived class has only one way to make the "Level" label agree: call Init again with every argument. That also rewrites the count text and colour, resets the selection frame to whatever flag it passes, and hides the selected marker. That is a heavy and lossy way to update one number.

A worked example shows the difference. A slot is initialised with unlocklevel 6 while the normal level is 4. Then 5 < 6 is true, so the overlay is shown, as the existing comment describes. The player then clears a level and the normal level becomes 5. Under the present lines, the overlay stays visible and IsLock keeps returning true until someone calls Init again. With the change, a call to RefreshLock evaluates 6 < 6 as false. It hides the overlay and returns true, so the caller knows this slot has just opened. A second RefreshLock call returns false, because the slot was not locked before that call.

The level label works the same way. Say the slot's id is 12 and "12level" holds 2 when Init runs, so the label reads "2". An upgrade then stores 3. Under the present lines the label still shows "2". With the change, RefreshLevel rereads the key and the label shows "3". The count, icon, selection frame and selected marker stay untouched.

I keep Init as the single place that sets everything. I split the last two steps out of it into public methods, and Init then calls them. The alternative is to add parameters to Init or a second Init overload. That would make callers pass all the values they already have only to update one indicator. Init already has an optional `addcount` and a derived class with its own six-argument Init, so more overloads would add confusion. Two small refresh methods plus a combined `Refresh` match the shape of the existing API, which already has tiny methods such as Selected, SureSelect and SetCount.

To support RefreshLock, Init stores the unlock level in a new `myUnlockLevel` field before calling it. RefreshLock reads `objlock.activeSelf` first, which is also exactly what IsLock reports. It then computes the lock with the same expression Init used and sets the overlay. It returns whether the slot went from locked to unlocked. Init ignores that result, so from Init's point of view the overlay is decided exactly as before. The same comparison is made against the same number, and nothing else happens as a side effect. I considered firing a stored callback on unlock instead of returning a flag. But Init now goes through RefreshLock, so a reused slot that was locked and is re-initialised unlocked would fire that callback from inside Init. A return value avoids that surprise.

RefreshLevel keeps the null check that Init had. The "Level" child is optional, and Awake's comment says the level text is skipped when it is absent. I adjust that comment so it names RefreshLevel as well as Init. The key becomes `myId + "level"` instead of `id + "level"`. Init assigns `myId = id` on its first line, so within Init the key string is identical and nothing stored changes. I also expose GetLevel, which returns that same PlayerPrefs read with the same default of 1. The derived slot repeats that read today, and this gives it a way to get the value without duplicating the key format. I add GetUnlockLevel beside GetId so callers can see which level a locked slot is waiting for.

Clear deserves a careful look. Its comment already says it resets only the id and icon, and that the label visibility and lock overlay keep their state. I do not change what Clear does. In particular it leaves `myUnlockLevel` alone, so a RefreshLock after Clear re-evaluates the old threshold instead of silently unlocking a cleared slot. I extend the comment to say so. It also notes that the level label is left as it was. Clear sets myId to 0, so a RefreshLevel after Clear would read the key for id 0, and callers should call RefreshLevel only on a populated slot.

The remaining edge cases follow from the field defaults. If RefreshLock runs before any Init, `myUnlockLevel` is 0, and `GetNormalAcLevel() + 1 < 0` is false for any level the game produces, so the overlay is hidden. That matches what Init does when passed an unlock level of 0. SetId changes the id without touching the level label, both today and after the change. A caller that reuses a slot through SetId can now call RefreshLevel to bring the label in line, where before it could not. I leave SetId itself alone so its present behaviour is kept for any caller that relies on it.

Nothing the callers do today changes. Every existing Init call passes the same arguments and gets the same count text, colour, visibility, frame, icon, marker, overlay and level text. IsLock, IsSelect, GetId and Clear return or do what they did before. The upgrade slot's own PlayerPrefs reads keep working unchanged. It can later switch to GetLevel and RefreshLevel, but it is not required to.

I also add a line to the header comment. It already explains that the "Level" label is looked up in Awake and filled from PlayerPrefs, so it should mention that the overlay and the level can be refreshed later without Init.

Tests should pin several things down. After Init with unlock level 6 at normal level 4, IsLock is true. After the normal level moves to 5, the first RefreshLock returns true and IsLock becomes false, and a second call returns false. Going the other way, from unlocked to locked, returns false and shows the overlay. RefreshLevel after changing the stored "idlevel" value updates the label text, while the count label text and colour and the selection frame stay as they were. With no "Level" child, RefreshLevel does nothing and does not throw. GetLevel returns 1 when no key is stored. Init still produces the same lock and level text for the existing argument combinations, including the optional `addcount` path.

@@ -1,7 +1,9 @@
 /*
  * A selectable icon slot. Init fills the count label, the icon, the selection frame and the lock
  * overlay, and a click reports the slot's id through one stored callback. A "Level" child label,
- * looked up in Awake, shows a per-id level read from PlayerPrefs.
+ * looked up in Awake, shows a per-id level read from PlayerPrefs. The lock overlay and the level
+ * label can be refreshed later, for example after a level-up or an upgrade, without calling Init
+ * again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 
     Action<int> clickAction;
     int myId;
+    // The unlock level given to the last Init; RefreshLock compares against it.
+    int myUnlockLevel;
 
     UILabel lockLab;
 
@@ -24,7 +28,7 @@
     {
         if (lockLab == null)
         {
-            // The label may be absent; Init skips the level text when it is.
+            // The label may be absent; Init and RefreshLevel skip the level text when it is.
             lockLab = GameUtility.FindDeepChild<UILabel>(gameObject, "Level");
         }
     }
@@ -48,14 +52,56 @@
         selectedFrame.SetActive(select);
         texIcon.spriteName = icon;
         selected.SetActive(false);
-        // The slot is locked when the next normal level is below unlocklevel. For example, at
+        // The unlock level is kept so the lock can be re-evaluated later without Init.
+        myUnlockLevel = unlocklevel;
+        RefreshLock();
+
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// Re-evaluates the lock overlay against the unlock level given to the last Init, leaving the
+    /// count, icon and selection as they are. Returns true only when this call unlocks a slot that
+    /// was locked before it.
+    /// </summary>
+    public bool RefreshLock()
+    {
+        bool wasLocked = objlock.activeSelf;
+        // The slot is locked when the next normal level is below the unlock level. For example, at
         // level 4, 5 < 6 locks the slot, while at level 6 it stays unlocked.
-        objlock.SetActive(LevelManager.Instance.GetNormalAcLevel() + 1 < unlocklevel);
+        bool locked = LevelManager.Instance.GetNormalAcLevel() + 1 < myUnlockLevel;
+        objlock.SetActive(locked);
+        return wasLocked && !locked;
+    }
 
+    /// <summary>
+    /// Re-reads the level stored for this slot's id and shows it on the "Level" label, for example
+    /// after an upgrade. Does nothing when the slot has no such label.
+    /// </summary>
+    public void RefreshLevel()
+    {
         if (lockLab != null)
         {
-            lockLab.text = PlayerPrefs.GetInt(id + "level", 1).ToString();
+            lockLab.text = GetLevel().ToString();
         }
+    }
+
+    /// <summary>
+    /// Refreshes both the level label and the lock overlay. Returns true when the slot has just
+    /// been unlocked, as RefreshLock does.
+    /// </summary>
+    public bool Refresh()
+    {
+        RefreshLevel();
+        return RefreshLock();
+    }
+
+    /// <summary>
+    /// The level stored in PlayerPrefs for this slot's id; 1 when nothing is stored yet.
+    /// </summary>
+    public int GetLevel()
+    {
+        return PlayerPrefs.GetInt(myId + "level", 1);
     }
 
     public void UpdateCount(int cn ,int lockcount)
@@ -122,6 +168,14 @@
         return myId;
     }
 
+    /// <summary>
+    /// The unlock level given to the last Init.
+    /// </summary>
+    public int GetUnlockLevel()
+    {
+        return myUnlockLevel;
+    }
+
     public void SetId(int value)
     {
         myId = value;
@@ -129,8 +183,9 @@
 
     public void Clear()
     {
-        // Resets the id and icon only; the label's visibility and the lock overlay keep their
-        // state.
+        // Resets the id and icon only; the label's visibility, the lock overlay, the level label
+        // and the unlock level keep their state, so RefreshLock still compares against the unlock
+        // level from the last Init.
         myId = 0;
         lblCount.text = string.Empty;
         selectedFrame.SetActive(false);
